Rocket reuse leaves state from the previous flight

The vertical fire rocket is pooled and relaunched through `Initialized`, but a relaunch does not fully undo the previous explosion.

- If a rocket is relaunched within three seconds of exploding, the hide scheduled by that explosion still fires and switches off the new rocket mid-flight.
- The bang object stays visible.
- Gravity stays zeroed, so later flights differ from the first.
- A rocket that touches several triggers in one physics step can explode more than once, replaying the boom and stacking hides.

Each launch should start clean, and each flight should explode exactly once.

Today a hit runs a fixed set of steps. It shakes the camera, gives the four fireballs their fan velocities and shows `fireBall`. It hides `anim`, zeroes `rigidbody2D.velocity` and sets `rigidbody2D.gravityScale = 0`. It clears `isMove`, disables `boxCollider2D`, shows `bang`, plays `boomSound`, shows `explosionEffect` and calls `Invoke("DisActive", 3)`. `Initialized` reactivates the object and resets the fireball positions, `fireBall`, `anim` and `explosionEffect`. It also turns the collider and movement back on.

Several things set by the hit are never touched again, so they leak into the next flight:
- The pending `DisActive` call is never cancelled.
- `bang` is never set back to inactive.
- `gravityScale` is never restored.

The stage scripts relaunch the same rocket from the `fireRocket` pool, calling `Initialized` with a fresh spawn point near the camera. That makes reuse within the three-second window realistic.

Take a rocket that explodes at time 0 and is relaunched at time 1.5. Under the present lines, `DisActive` runs at time 3 and sets the object inactive while it is still flying, so that launch never explodes. With the new lines, `Initialized` calls `CancelInvoke("DisActive")` first, and the rocket flies until its own contact. The same relaunch now hides `bang`, zeroes the velocity and puts `gravityScale` back to the value the rocket started with. Before, a second flight ran with gravity 0 even if the first flight had a non-zero scale.

That starting value has to be captured somewhere. I read it where the body is fetched, and I move that fetch from `Start` to `Awake`. `Awake` runs synchronously when the object is first activated, which happens on the second line of `Initialized`. `Start` only runs later, before the next update, so if `Initialized` ever touches `rigidbody2D` on a rocket that starts inactive, `Start` may not have run yet. With `Awake`, `rigidbody2D` and `defaultGravityScale` are always set by the time `Initialized` uses them. For rockets active at scene load, `Awake` simply runs earlier than `Start` did, which changes nothing for them.

The second gap is repeated contact. Disabling `boxCollider2D` stops new contacts in later steps. But several overlaps found in the same physics step are probably all delivered before the disable takes effect. Today a rocket landing on two colliders at once would run the whole hit twice:
- two fireball launches,
- two camera shakes,
- `boomSound` restarted,
- two `DisActive` invokes queued.

I guard the hit with a private `hasExploded` flag. It is checked and set at the top of `OnTriggerEnter2D` and cleared in `Initialized`.

I considered reusing `isMove` as that guard, since it is cleared on hit. But it is a serialized field. A rocket placed with it unchecked in the inspector would then silently ignore all contacts, which is a behaviour change nobody asked for. A dedicated flag keeps `isMove` meaning only "Update moves me".

I also considered putting `CancelInvoke` inside `DisActive` or in an `OnDisable`. That would not help: the problem is a stale call arriving after the relaunch, so the cancel belongs at the start of `Initialized`.

Some things stay as they are:
- The camera lookup, with the comment saying a missing Main Camera throws before any explosion step runs. The guard sits before that lookup, so the comment stays accurate.
- The four-entry requirement on `fireBallObj`.
- The `Update` motion.
- The `Initialized(Vector3)` signature, so existing callers compile and behave the same.

The header comment gains a sentence listing what `Initialized` now also resets, and the existing sentence about the first trigger contact stays.

A test should pin down these cases:
- A rocket relaunched with `Initialized` one second after a hit is still active four seconds after the hit.
- `bang` is inactive right after `Initialized`.
- `gravityScale` after the second `Initialized` equals its value before the first flight.
- Two trigger messages in a row produce one `boomSound.Play` and one scheduled hide.

@@ -4,13 +4,22 @@
  * carries it 20 units per second left and down. The first trigger contact stops that motion,
  * zeroes its velocity and gravity, disables the collider, shows the bang and explosion, plays the
  * boom, launches the fireballs upward in a fan and shakes the camera. Three seconds later
- * DisActive hides the object until Initialized is called again.
+ * DisActive hides the object until Initialized is called again. Initialized also cancels a hide
+ * still pending from the previous flight, hides the bang and restores the starting gravity, and
+ * only one explosion runs per flight even if several contacts arrive together.
  */
 using UnityEngine;
 
 public class RocketFireVerticalScript : MonoBehaviour
 {
     Rigidbody2D rigidbody2D;
+
+    // Set on the first contact of a flight so later contacts in the same step are ignored.
+    bool hasExploded;
+
+    // Gravity the rocket starts with; the explosion zeroes it, Initialized puts it back.
+    float defaultGravityScale;
+
     [SerializeField]
     GameObject bang;
     [SerializeField]
@@ -38,9 +47,10 @@
     GameObject explosionEffect;
 
 
-    private void Start() 
+    private void Awake() 
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
+        defaultGravityScale = rigidbody2D.gravityScale;
     }
 
     void Update()
@@ -53,7 +63,14 @@
 
     public void Initialized(Vector3 vector3)
     {
+        // A rocket reused within three seconds of its last explosion must not be hidden by
+        // the DisActive call that explosion scheduled.
+        CancelInvoke("DisActive");
         this.gameObject.active = true;
+        hasExploded = false;
+        bang.active = false;
+        rigidbody2D.velocity = new Vector2(0f,0f);
+        rigidbody2D.gravityScale = defaultGravityScale;
         fireBall.active = false;
         fireBallObj[0].transform.localPosition = new Vector3(0,0,0);
         fireBallObj[1].transform.localPosition = new Vector3(0,0,0);
@@ -70,6 +87,14 @@
 
     void OnTriggerEnter2D(Collider2D collision) 
     {
+        // Several overlaps can be reported in the same physics step before the collider is
+        // disabled below; only the first one of a flight explodes the rocket.
+        if(hasExploded == true)
+        {
+            return;
+        }
+        hasExploded = true;
+
         // This throws if no object is named Main Camera, and then none of the explosion steps
         // below run.
         GameObject.Find("Main Camera").GetComponent<CameraShakeCheck>().shakeTime = 0.2f;
